A pipe structure whose stored part type or bounding shape name no longer matches a member makes loading throw, and the rest of the saved data is lost. Loading should keep going and mark those two values as undefined.

At the end of Read, the two enum values are restored with System.Enum.Parse on the string that IoHelper.ReadString returns. The comment there already states the weak point. Enums are stored by member name, so renaming or removing a member of CivPartType or CivBoundingShapeType makes Parse throw ArgumentException on data that is already saved. A null string throws ArgumentNullException, and an empty one also throws. In each case the exception escapes Read and the whole structure fails to load, because of one descriptive field that has an obvious reset value.

Both enums already have a "nothing known" member: Initialize resets to CivPartType.UndefinedPartType and CivBoundingShapeType.Undefined. Falling back to those values is more useful than aborting. I'll add a small private generic helper built on System.Enum.TryParse that returns the parsed value or a given fallback, and use it for both fields. TryParse accepts the same inputs Parse does, case-sensitively by default: member names, comma-joined flag combinations and plain numbers. So every value Write can produce through ToString, including an unnamed number, still round-trips unchanged. I won't use Enum.IsDefined as the check, because it would reject numeric and combined values that Parse accepts today.

The string is read before it is interpreted, so both strings are always consumed and the stream stays in step whether or not parsing succeeds. The stored format does not change, and Write keeps emitting ToString. Its comment names Enum.Parse as the reader, so I'll reword it to say Read. The Read comment also needs rewording, since renaming no longer throws. A test should write a structure, overwrite the BoundingShape string with an unknown name, and check that Read gives Undefined while PartType and the earlier fields load intact. A null or empty stored string should give Undefined as well.

For example, if the stored bounding shape string is a name that is no longer in the enum, Read today throws ArgumentException and nothing loads. After the change BoundingShape becomes CivBoundingShapeType.Undefined. A stored PartType string of null now gives CivPartType.UndefinedPartType instead of ArgumentNullException.

@@ -440,10 +440,11 @@
 			InnerLength					= br.ReadDouble();
 			Position					= IoHelper.ReadVec3D(br);
 			// Enums are stored as member names, not numbers. Renumbering members keeps old data
-			// readable, but renaming one makes Enum.Parse throw ArgumentException on existing
-			// data. A null string makes it throw ArgumentNullException.
-			PartType					= (CivPartType)System.Enum.Parse(typeof(CivPartType), IoHelper.ReadString(br));
-			BoundingShape				= (CivBoundingShapeType)System.Enum.Parse(typeof(CivBoundingShapeType), IoHelper.ReadString(br));
+			// readable. A name that no longer matches a member (renamed or removed), or a null or
+			// empty string, falls back to the Undefined reset value instead of aborting the read.
+			// Both strings are always consumed, so the stream stays in step.
+			PartType					= ParseStoredEnum(IoHelper.ReadString(br), CivPartType.UndefinedPartType);
+			BoundingShape				= ParseStoredEnum(IoHelper.ReadString(br), CivBoundingShapeType.Undefined);
 		}
 
 		/// <summary>
@@ -491,10 +492,23 @@
 			bw.Write(Length);			
 			bw.Write(InnerLength);			
 			IoHelper.Write(bw, Position);
-			// ToString gives the member name that Enum.Parse in Read turns back. A value with no
-			// named member is written as its number, which Enum.Parse also accepts.
+			// ToString gives the member name that Read turns back. A value with no named member
+			// is written as its number, which Read also accepts.
 			IoHelper.Write(bw, PartType.ToString());
 			IoHelper.Write(bw, BoundingShape.ToString());
+		}
+
+		/// <summary>
+		/// Parses a stored enum member name, falling back to the given value when the name is
+		/// missing or no longer matches a member
+		/// </summary>
+		/// <param name="name">The stored name (or number) of the enum value</param>
+		/// <param name="fallback">The value to use when the name can't be parsed</param>
+		/// <returns>The parsed value, or the fallback</returns>
+		private static T ParseStoredEnum<T>(string name, T fallback) where T : struct
+		{
+			T value;
+			return System.Enum.TryParse(name, out value) ? value : fallback;
 		}
 
 
